When a light switch has doExtra set, clicking it moves the linked switch's animator and isOn but leaves that switch's own light objects alone. The linked switch then claims a state its lamps do not show, and the next click on it appears to do nothing. A third switch linked behind the second is not updated at all. Linked switches should behave as one: after a click, every switch reached through the links, including chains and rings, should show the same state in animator, isOn and light objects. Only the clicked switch should still play its sound and notify its controller.

The header comment states the present rule plainly: with doExtra set, a linked switch's animator and isOn are mirrored, but its light objects are left alone. The code does exactly that. In the turn-off branch the doExtra block sets LightOn to false on otherLightSwitch.anim and sets otherLightSwitch.isOn to false, and the turn-on branch does the same with true. Neither branch touches the OffLights or OnLights of the other switch.

That matters because isOn is more than a display flag. It is what decides which branch the next click takes, so changing it without changing the objects leaves a switch whose memory and whose lamps disagree. If both switches happen to list the same lamps nobody notices, since the clicked switch has already flipped them. If each has its own set, the gap is visible at once.

Take two switches A and B, each with one lamp in its OnLights, both starting with isOn true and each linked to the other with doExtra. Clicking A today turns A's lamp off and sets A.isOn to false. B's animator goes to false and B.isOn becomes false, yet B's lamp is still active. Clicking B now enters the turn-on branch, deactivates B's OffLights and activates B's OnLights, which were already in that state. The player sees B's lever move and B's lamp stay as it was, while A reports isOn true over a dark lamp.

With the new behaviour the same first click leaves both isOn values false and both lamps inactive. The click on B then turns both lamps on and both isOn values true. The existing comment about the other switch taking the turn-on path and calling DeActivate stays correct, but it should also say that the light objects follow.

The second gap is depth. The doExtra block looks one step along and stops, never asking whether the other switch has doExtra set itself. With A linked to B, B linked to C and C linked back to A, all on, a click on A gives A and B isOn false and leaves C at true with its animator unmoved. A room with three switches therefore cannot be set up with the fields this class offers, even though those fields describe the ring perfectly well.

I want the links followed until they run out. An array of linked switches would be the obvious alternative, but it would put a second way of linking beside otherLightSwitch and would need every array kept complete on every switch. Following the fields that exist means a scene that already expresses a ring simply starts to work, and a plain pair with doExtra on one or both sides needs no new setup.

Following links needs a stopping rule, because two switches pointing at each other is the natural arrangement. Stopping only on return to the clicked switch is not enough: A to B, B to C and C back to B never returns to A and would loop forever inside a frame. So I keep a list of the switches reached, beginning with the clicked one, and stop when the next is already in it. These chains are a handful of switches long, so a List with Contains is plenty, and it costs one using directive.

Simulating a click on each linked switch would be another route, but it is wrong here. It would play several clips and send each switch's lightValue to its controller, whereas today only the clicked switch does either. The mirrored switches should only show the state. That leads to two small operations: one that sets both object sets for a given state, and one that sets the animator bool and records isOn.

Keeping those two apart also preserves the order inside a click. At present the objects flip first, then the sound is handled, and only after that do the animator and isOn change. If playing the sound throws, isOn is left untouched. One combined operation called before the sound would alter that, so the clicked switch calls the first, goes through its unchanged sound code, then calls the second. The start-up code performs the same pair of loops with isOn, so it can use the object operation too, and the OffLights-then-OnLights order is the same everywhere.

For a linked switch I set the animator and isOn first and the objects afterwards. That way the part that is mirrored today still happens first, and a bad entry in the linked switch's object arrays cannot prevent it. It can now raise an exception during a click on the neighbour, though, which it could not before. The same array is walked when that switch starts, so such a fault probably already shows itself there.

Missing links need some care. A clicked switch with doExtra set and no otherLightSwitch fails at the mirroring step today, after its own work is finished, and I leave that as it is, because it exposes a setup mistake. Further along the chain, an empty otherLightSwitch just ends the walk. Otherwise a click on A, which works today, would begin to fail because of an incomplete field on B. A switch linked to itself is handled once and then recognised as already reached.

Two consequences deserve a check in existing scenes. If two linked switches list the same lamp in opposite sets, the linked switch now has the last word, where before the clicked one did. And a one-way chain now carries a click from A through to C, which also means C needs a usable animator at that moment, just as B already does. Both follow from treating the links as one group, but scenes that relied on the old split would look different.

For the rest of the program nothing changes in shape. LightSwtichController holds a public I2LightSwitch field, and the light switch tests build switches with AddComponent, so the public fields keep their names and types and the new operations remain private. The controller is still notified before any linked switch is changed, so whatever it reads from other switches during that call probably sees the same values as now.

A test should pin down the pair first: separate lamps, both on, click A, and expect both isOn values false and both lamps inactive, then click B and expect both active. A ring of three should end with all three agreeing, and the A, B, C, back-to-B arrangement should finish rather than hang. It is also worth asserting that a linked switch with doExtra unset does not pass the state on, that an empty link further along ends quietly, and that only the clicked switch's lightValue reaches a controller.

@@ -3,9 +3,10 @@
  * and OnLights while it is on. Hovering arms canPressE. A Fire1 press within 2.1 units, not over
  * UI, then toggles isOn, drives the Animator's LightOn bool, plays the clip and notifies the
  * LightSwtichController. It calls Activate when turning off and DeActivate when turning on. With
- * doExtra set, a linked switch's animator and isOn are mirrored, but its light objects are left
- * alone.
+ * doExtra set, the linked switch takes the same state: its animator, its isOn and its light
+ * objects. Links are followed from switch to switch, so a chain or a ring of them moves together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,7 +18,16 @@
     /// error instead.
     /// </summary>
     public int lightValue;
+    /// <summary>
+    /// Carries every toggle of this switch over to otherLightSwitch, and on from there through each
+    /// switch that has its own doExtra set. Only the clicked switch plays its sound and notifies its
+    /// controller.
+    /// </summary>
     public bool doExtra;
+    /// <summary>
+    /// The next switch along the link, needed when doExtra is set. It may link back to this one, so
+    /// that either of them can be clicked.
+    /// </summary>
     public I2LightSwitch otherLightSwitch;
     public bool isOn = true;
     public LightSwtichController lsc;
@@ -65,14 +75,7 @@
         anim.SetBool("LightOn", isOn);
         canPressE = false;
 
-        foreach (GameObject i in OffLights)
-        {
-            i.SetActive(!isOn);
-        }
-        foreach (GameObject i in OnLights)
-        {
-            i.SetActive(isOn);
-        }
+        ShowLights(isOn);
     }
 
 
@@ -83,14 +86,7 @@
         {
             if (isOn) //turn off
             {
-                foreach (GameObject i in OffLights)
-                {
-                    i.SetActive(true);
-                }
-                foreach (GameObject i in OnLights)
-                {
-                    i.SetActive(false);
-                }
+                ShowLights(false);
 
                 // This checks only that sound is set; source.Play plays the source's own clip.
                 if (sound != null)
@@ -102,9 +98,7 @@
                     print("no clip on lightswitch");
                 }
 
-                anim.SetBool("LightOn", false);
-
-                isOn = false;
+                ShowSwitch(false);
 
                 if (lightValue != 0)
                 {
@@ -115,27 +109,19 @@
                     print("Error - Light set at 0");
                 }
 
-                // Example: with both switches on, clicking this one turns the light off and sets
-                // the other's isOn to false. The next click on the other switch then takes the
-                // turn-on path and calls DeActivate.
+                // Example: with both switches on, clicking this one turns both of them off, light
+                // objects included. The next click on the other switch then takes the turn-on path
+                // and calls DeActivate.
                 if (doExtra == true)
                 {
-                    otherLightSwitch.anim.SetBool("LightOn", false);
-                    otherLightSwitch.isOn = false;
+                    ShowOnLinked(false);
                 }
 
 
             }
             else //turn on
             {
-                foreach (GameObject i in OffLights)
-                {
-                    i.SetActive(false);
-                }
-                foreach (GameObject i in OnLights)
-                {
-                    i.SetActive(true);
-                }
+                ShowLights(true);
 
                 if (sound != null)
                 {
@@ -146,9 +132,7 @@
                     print("no clip on lightswitch");
                 }
 
-                anim.SetBool("LightOn", true);
-
-                isOn = true;
+                ShowSwitch(true);
 
                 if (lightValue != 0)
                 {
@@ -161,14 +145,67 @@
 
                 if (doExtra == true)
                 {
-                    otherLightSwitch.anim.SetBool("LightOn", true);
-                    otherLightSwitch.isOn = true;
-                }
-
-            }
-
-
-        }
+                    ShowOnLinked(true);
+                }
+
+            }
+
+
+        }
+    }
+
+    /// <summary>
+    /// Activates the object set that belongs to the given state and deactivates the other set.
+    /// </summary>
+    void ShowLights(bool lit)
+    {
+        foreach (GameObject i in OffLights)
+        {
+            i.SetActive(!lit);
+        }
+        foreach (GameObject i in OnLights)
+        {
+            i.SetActive(lit);
+        }
+    }
+
+    /// <summary>
+    /// Moves the switch itself: the animator takes the given state and isOn records it.
+    /// </summary>
+    void ShowSwitch(bool lit)
+    {
+        anim.SetBool("LightOn", lit);
+        isOn = lit;
+    }
+
+    /// <summary>
+    /// Gives every switch that can be reached through the links the same state as this one. No sound
+    /// is played and no controller is notified for them.
+    /// </summary>
+    void ShowOnLinked(bool lit)
+    {
+        // Switches often link back to each other, so each one is handled once only.
+        List<I2LightSwitch> reached = new List<I2LightSwitch>();
+        reached.Add(this);
+
+        I2LightSwitch next = otherLightSwitch;
+        do
+        {
+            reached.Add(next);
+            next.ShowSwitch(lit);
+            next.ShowLights(lit);
+
+            // A linked switch passes the state on only when its own doExtra is set.
+            if (next.doExtra == true)
+            {
+                next = next.otherLightSwitch;
+            }
+            else
+            {
+                next = null;
+            }
+        }
+        while (next != null && !reached.Contains(next));
     }
 
     void OnMouseOver()
